Integer and double attribute definitions load even when their numbers contradict each other. A MinimumValue above the MaximumValue, a NaN bound, or a DefaultValue outside the bounds is stored without complaint, and the mistake probably surfaces only later, when values are entered against the definition. The load should instead fail on that element with a message saying what is wrong, and none of its bounds or default should be stored. Check only the numbers given on the element itself. Equal bounds, infinite bounds and a single bound must still load, and string and URI definitions must behave as today.

The present code reads MinimumValue, MaximumValue and DefaultValue as text, picks a branch by value type, and in the integer and double branches converts each one and puts it straight on the builder. Each attribute is handled alone. XmlConvert rejects text that is not a number, but nothing ever looks at two of the three together, so a definition that is well formed and makes no sense goes through these lines untouched.

The cause is the shape of the branches. Each is three independent steps of convert and assign, so by the time the maximum is parsed the minimum is already on the builder, and there is no point where all three numbers are in hand. To compare them I need to separate conversion from assignment: parse everything that is present, check it, and only then store it.

Take an integer definition with MinimumValue 10 and MaximumValue 5. Under the present lines the builder gets 10 as its minimum and 5 as its maximum, and no integer can satisfy both. Under the new lines both are parsed, 10 is found to be greater than 5, and the load stops with the message that MinimumValue is greater than MaximumValue. Neither number reaches the builder.

A second case is a double definition with MinimumValue 5 and DefaultValue 3, and no maximum. Today the builder receives 5 and 3, so the default breaks the rule the same element sets. After the change 3 is compared with the one bound that exists and the definition is refused. With DefaultValue 5 it loads exactly as before, since I treat both bounds as inclusive.

NaN needs separate thought, because XmlConvert.ToDouble accepts that text. A NaN bound compares false with everything, so a plain greater-than test would let it through and it could never limit anything. I reject it explicitly, even when it is the only bound on the element. For the default I write the comparisons in negated form, so that a NaN default fails as soon as there is a bound to hold it against.

A NaN default with no bounds stays accepted. There is nothing on the element for it to contradict, and somebody may use it deliberately to mean that no number is known. Infinite bounds also stay valid: negative infinity as a minimum is an odd way of saying that there is no lower limit, but it is consistent, and the ordinary comparisons deal with it correctly.

I want one check for both numeric types, not the same conditions written twice. Every Int32 converts to a double without loss, so a helper taking three nullable doubles serves the integer branch too, and C# lifts a nullable int to a nullable double implicitly. The conversion is only for comparing. The builder still receives the int or the double that was parsed, so the stored type does not shift.

Nullable locals fit because absence matters here. An omitted attribute is not a zero, and today it leaves the builder's property alone. I keep that by assigning only the values that are present. The alternative of assigning first and checking the builder afterwards would be shorter, but it would leave contradictory numbers on the builder when the exception leaves the method, and I would rather not depend on every caller throwing that builder away.

There is a limit I accept on purpose. ValueType can be left out for an update, in which case the builder may already hold a bound from before. If the element carries only a new minimum, I do not compare it with the maximum stored earlier. Doing so would mean reading the old bounds back and trusting their type, which may not match if the same element also changes the value type. The task asks for consistency within the element, and the check stays there.

String and URI definitions keep their text as it is. These lines do not say how text bounds are ordered, whether ordinally, by culture or perhaps by length, and guessing could reject definitions that are fine today. Identifier definitions already have their bounds left unset, as the comment above the branches says, and I leave that alone too, because turning ignored attributes into errors is a different decision from catching numbers that disagree.

The local names get in the way of all this. The variable called max holds the MinimumValue attribute and min holds MaximumValue, with a comment to explain that the result still comes out right. Writing a minimum-against-maximum comparison on top of that invites exactly the mistake I am trying to catch, so I give each name to its own attribute and drop the comment. The string branch has to follow the swap, and its result is unchanged: MinimumValue text still lands on MinimumValue.

The check throws TransactionReaderException with the reader, so the failure can point at the element. It runs inside the existing try block, whose failures are rewrapped with the reader's position, so the new error takes the same route as a number that does not parse. I expect the wrapping to keep the message readable, but that is still to be confirmed, because the text is what tells the author of the load file which attribute to mend. The comment about that block should mention range failures as well.

Order matters slightly. All conversions happen before the comparison, so an element with a malformed default and inverted bounds reports the malformed number, not the inversion. The range check also comes before the DefaultUOM lookup, so an element wrong in both respects reports the range first. A further small effect is that a maximum that cannot be parsed no longer leaves the already parsed minimum behind on the builder.

Tests should pin the refusals for both numeric types: inverted bounds, a default below a lone minimum, and a default above a lone maximum, plus a NaN bound for doubles, each with the builder's bounds and default untouched. Beside them belong the cases that must keep loading: equal bounds, a default sitting on a bound, infinite bounds, one bound only, and none at all. One string definition with its minimum sorting after its maximum should show that text is still stored unchecked. Load files that already carry contradictory numbers will now fail, which is the intended difference.

@@ -4,8 +4,9 @@
  * any builder that supports attributes. It tries each value at once and queues it as a pending
  * action when it can't be applied yet. AttributeCollection extends it for attribute-definition
  * elements: it maps ValueType text to a CLR type, parses bounds and the default in that type,
- * resolves UOM and quantity type by key, and turns Allow and AppliesTo children into categories
- * through GetCategory.
+ * rejects integer and double bounds or defaults that contradict each other, resolves UOM and
+ * quantity type by key, and turns Allow and AppliesTo children into categories through
+ * GetCategory.
  */
 using System;
 using System.Xml;
@@ -91,50 +92,82 @@
 			itemBuilder.ValueType = valueType;
 		}
 
-		// max holds the MinimumValue attribute and min the MaximumValue attribute, so each
-		// attribute is stored on the builder property of the same name.
-		string max = reader.GetAttribute("MinimumValue");
-		string min = reader.GetAttribute("MaximumValue");
+		string min = reader.GetAttribute("MinimumValue");
+		string max = reader.GetAttribute("MaximumValue");
 		string def = reader.GetAttribute("DefaultValue");
 
 		try {
 			// Bounds and the default are kept as text for string and URI types and parsed as XML
 			// numbers for integer and double; for identifier types they are not set at all.
+			// Numbers are all parsed and checked against each other before any is stored. Text
+			// bounds are not compared, since no ordering is defined for them here.
 			if (valueType == typeof(String) || 
 				valueType == typeof(IUriAttribute)) {
+				if (min != null) {
+					itemBuilder.MinimumValue = min;
+				}
 				if (max != null) {
-					itemBuilder.MinimumValue = max;
-				}
-				if (min != null) {
-					itemBuilder.MaximumValue = min;
+					itemBuilder.MaximumValue = max;
 				}
 				if (def != null) {
 					itemBuilder.DefaultValue = def;
 				}
 			} else if (valueType == typeof(Int32)) {
+				int? minInt = null;
+				int? maxInt = null;
+				int? defInt = null;
+
+				if (min != null) {
+					minInt = XmlConvert.ToInt32(min);
+				}
 				if (max != null) {
-					itemBuilder.MinimumValue = XmlConvert.ToInt32(max);
-				}
+					maxInt = XmlConvert.ToInt32(max);
+				}
+				if (def != null) {
+					defInt = XmlConvert.ToInt32(def);
+				}
+
+				CheckNumericRange(reader, minInt, maxInt, defInt);
+
+				if (minInt.HasValue) {
+					itemBuilder.MinimumValue = minInt.Value;
+				}
+				if (maxInt.HasValue) {
+					itemBuilder.MaximumValue = maxInt.Value;
+				}
+				if (defInt.HasValue) {
+					itemBuilder.DefaultValue = defInt.Value;
+				}
+			} else if (valueType == typeof(Double)) {
+				double? minDouble = null;
+				double? maxDouble = null;
+				double? defDouble = null;
+
 				if (min != null) {
-					itemBuilder.MaximumValue = XmlConvert.ToInt32(min);
+					minDouble = XmlConvert.ToDouble(min);
+				}
+				if (max != null) {
+					maxDouble = XmlConvert.ToDouble(max);
 				}
 				if (def != null) {
-					itemBuilder.DefaultValue = XmlConvert.ToInt32(def);
-				}
-			} else if (valueType == typeof(Double)) {
-				if (max != null) {
-					itemBuilder.MinimumValue = XmlConvert.ToDouble(max);
-				}
-				if (min != null) {
-					itemBuilder.MaximumValue = XmlConvert.ToDouble(min);
-				}
-				if (def != null) {
-					itemBuilder.DefaultValue = XmlConvert.ToDouble(def);
-				}
-			}
-
-			// UOM and quantity type are resolved by key to IDs; parse and lookup failures in this
-			// block are rewrapped with the reader's position.
+					defDouble = XmlConvert.ToDouble(def);
+				}
+
+				CheckNumericRange(reader, minDouble, maxDouble, defDouble);
+
+				if (minDouble.HasValue) {
+					itemBuilder.MinimumValue = minDouble.Value;
+				}
+				if (maxDouble.HasValue) {
+					itemBuilder.MaximumValue = maxDouble.Value;
+				}
+				if (defDouble.HasValue) {
+					itemBuilder.DefaultValue = defDouble.Value;
+				}
+			}
+
+			// UOM and quantity type are resolved by key to IDs; parse, range and lookup failures
+			// in this block are rewrapped with the reader's position.
 			string uom = reader.GetAttribute("DefaultUOM");
 			if (uom != null) {
 				itemBuilder.DefaultUOMID = 
@@ -148,6 +181,33 @@
 			}
 		} catch (Exception e) { 
 			throw TransactionReaderException.Create(reader, e); 
+		}
+	}
+
+	/// <summary>
+	/// Throws for a NaN bound, a minimum above the maximum, or a default outside the bounds that
+	/// are present. Null means the attribute was not given. Both bounds are inclusive. Example:
+	/// minimum 5 with default 3 throws, and minimum 5 with default 5 passes.
+	/// </summary>
+	private static void CheckNumericRange(XmlReader reader, double? min, 
+		double? max, double? def) {
+		if ((min.HasValue && Double.IsNaN(min.Value)) || 
+			(max.HasValue && Double.IsNaN(max.Value))) {
+			throw new TransactionReaderException(reader, 
+				"MinimumValue and MaximumValue must not be NaN");
+		}
+
+		if (min.HasValue && max.HasValue && min.Value > max.Value) {
+			throw new TransactionReaderException(reader, 
+				"MinimumValue is greater than MaximumValue");
+		}
+
+		// The comparisons are negated so that a NaN default fails against any bound.
+		if (def.HasValue && 
+			((min.HasValue && !(def.Value >= min.Value)) || 
+			(max.HasValue && !(def.Value <= max.Value)))) {
+			throw new TransactionReaderException(reader, "DefaultValue is "
+				+ "outside the range of MinimumValue and MaximumValue");
 		}
 	}
 
